Valida and AtualizaTitulos mishandle batches in which several payments belong together. Two payments on one title can jointly exceed its balance and still pass. Opposite fines or exchange variations cancel out, so their classification is never checked. When the title has no exchange variation yet, only the first payment's variation reaches it. A missing or repeated title, an empty title list in the emission-date check, or missing payees abort validation with a raw exception.

All of these should be caught or posted correctly. The final message should give one problem per line and name the titles with negative payments or excess principal.

Valida promises to collect every problem and throw once at the end, and AtualizaTitulos promises to apply each payment to its title. Both mostly look at a batch in the wrong unit. The balance check takes one payment at a time when the limit belongs to the title. The classification checks take a net total when the obligation belongs to each payment. The exchange variation is posted by asking whether the title is still at zero, which stops being a useful question once the first payment has changed it.

The balance check is the most serious gap. Take a title with ValorPrincipal 1000 and ValorPrincipalPago 0, paid by two payments with a principal of 600 each. The present loop asks whether 600 is greater than 1000, gets false twice, and adds no error. With the payments grouped by IdContaAPagar, the principal becomes 1200, which is greater than 1000, and the batch is refused. Two payments of 500 add up to exactly 1000 and still pass, because the comparison stays strict.

Several payments on one title are not an exotic case. BaixaDeContasAPagarContraAdiantamentoFactory copies IdContaAPagar from an existing payment onto another one, so a batch with more than one entry per title is probably a normal product of that path. Forbidding repeated titles among the payments would therefore be the wrong cure. The entries have to be accepted and measured together.

Summing alone would loosen something, though. With a balance of 600, a payment of 700 next to one of -100 is refused today, because 700 on its own exceeds the balance. The sum is 600 and would pass. I keep the single-payment comparison beside the grouped one, so whatever is refused today for excess principal is still refused. Replacing negative principals with zero before summing is tempting, but it would wrongly refuse a title whose own balance is negative and which is settled by a matching negative payment.

The classification checks have the opposite flaw: they add up too early. Their own comment admits that +10 and -10 cancel out and skip the validation. One payment with a ValorDaVariacaoCambial of 10 and another of -10 give a sum of 0, so ClassificacaoVariacaoCambial is never validated although both amounts need an account. Asking whether every payment has a zero component fixes that. For the same pair the answer is no, and the classification is validated. If every payment carries zero, the check is still skipped, as now.

The five blocks differ only in the component, the classification and, by accident, in how the message is written. The discount block uses AppendLine while the others use Append. A caught message without its own line break therefore runs straight into whatever follows. One helper that takes the component as a function removes the repetition and gives all five the same treatment, in the same order as today.

For the layout, I trim trailing whitespace from each caught message and then write it with AppendLine. Some nested validations probably end their text with a line break and some do not, and trimming handles both: no run-on text and no blank line in between. Line breaks inside a message survive, so a classification that reports two problems still shows two lines. I leave the nested Valida methods alone, because other callers may use them directly and their messages need not change.

Today some problems escape the collection altogether. Single throws when a payment's title is absent from TitulosPagos or present twice, Max throws on an empty list when DataEmissao is a plain date, and the loop over Favorecidos fails when the list is null. Each of these discards every error gathered before it and leaves the user with a technical message. They describe a faulty batch just as the others do, so they belong in the same report.

I do not turn every one of those conditions into a new rule. An empty TitulosPagos is reported only in the emission-date check, where Max is called today, so a batch that never reaches that check is not refused for that reason. The missing and repeated title checks run only for titles that some payment refers to, just as the Single lookup does. A null Favorecidos matters only when NotificarFavorecidos is set.

The messages about excess principal and negative payments gain the title they refer to. Today the excess message appears once and the loop stops, so in a long batch the user has to hunt for the culprit. I keep the existing sentence at the start and add the title id with the document number where there is one, for example 42 (documento NF-7). Each title in excess gets its own line, while negative payments share one line. The text that builds this label lives on Pagamento as an internal member, so views bound to the payments do not gain a public column.

AtualizaTitulos has the same multi-payment weakness. The condition on ValorDaVariacaoCambial exists because accounts payable may already have posted the variation on the title, as the Portuguese comment says. But it is evaluated again for every payment. Take a title at 0 with payments carrying 30 and 20. The first sets 30, the second finds a non-zero value, and 20 is lost. Since the method's own summary says Valor is recomputed, the loss probably reaches the title's total as well.

What has to be known is whether the variation was there before the batch, so I record those title ids ahead of the loop. For a title outside that set each payment's variation is added, which gives 30 and then 50 in the example. For a title inside it nothing is added, as today. Adding unconditionally would count a variation posted by accounts payable twice, and remembering only the first payment would leave the present loss in place. With a single payment on a title at zero, adding gives the same result as assigning.

The two halves depend on each other. Once Valida accepts several payments for a title on the strength of their sum, AtualizaTitulos has to post them as a group too, or an accepted batch would still leave a wrong title behind. The comments that describe escaping exceptions, signed sums and the class contract also become false and need to say what now holds. PagamentoDeTitulosService calls AtualizaTitulos without arguments, and neither public signature changes.

Tests should pin down the pair of 600 against 1000, the pair of 500 that just fits, and the 700 with -100 against 600. They should also check that variations of +10 and -10 trigger classification validation. A batch with an unknown title and no IdContaSacada should produce both messages on separate lines. For posting, I would test 30 and 20 on a title at zero, and the same payments on a title that already carries 15, which must stay at 15.

@@ -4,7 +4,8 @@
  * returns early when the value is unchanged, and otherwise raises change notifications, including
  * for derived properties such as ValorParaPagamento, IsTitulosDeColigada and IdsCentrosDeCustos.
  * Pagamentos must already be assigned before AddPagamentos appends to it. Valida then checks the
- * batch and throws one exception listing every problem it collected. DivideEmParcelas can split
+ * batch, taking payments of the same title together, and throws one exception listing every
+ * problem it collected, one per line. DivideEmParcelas can split
  * each payment by the ParcelamentoBO shares, and PagamentosDaParcela reads those installments
  * back. VinculaMovimentacoes, AtualizaTitulos and VinculaNotificacoes then write ids and paid
  * amounts back onto the payments and the titles.
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Batch root. TitulosPagos, Pagamentos, the five classifications and Favorecidos are read by
-	/// several methods, so each of them must be set before the method that uses it runs.
+	/// several methods, so each of them must be set before the method that uses it runs. A batch
+	/// may hold several payments for one title; Valida and AtualizaTitulos account for all of them.
 	/// </summary>
 	public class PagamentoDeTitulosBO : BusinessObjectBase
 	{
@@ -95,6 +97,15 @@
 					_numeroDocumento = value;
 					OnPropertyChanged("NumeroDocumento");
 				}
+			}
+
+			/// <summary>
+			/// Names the title inside error messages. Example: title 42 with document NF-7 gives
+			/// "42 (documento NF-7)". Internal, so bound views do not gain a column.
+			/// </summary>
+			internal string IdentificacaoDoTitulo
+			{
+				get { return string.IsNullOrEmpty(NumeroDocumento) ? IdContaAPagar.ToString() : string.Format("{0} (documento {1})", IdContaAPagar, NumeroDocumento); }
 			}
 
 			public decimal ValorPrincipal
@@ -911,11 +922,11 @@
 		}
 
 		/// <summary>
-		/// Collects every problem and throws a single exception at the end. Each classification is
-		/// validated only when its component sums to non-zero across all payments, and payees are
-		/// validated only when NotificarFavorecidos is set. Exceptions from the Single lookup, from
-		/// Max on an empty TitulosPagos, or from a null Favorecidos escape directly instead of
-		/// being collected.
+		/// Collects every problem, one per line, and throws a single exception at the end. Each
+		/// classification is validated when at least one payment carries its component, and payees
+		/// are validated only when NotificarFavorecidos is set. A payment whose title is absent or
+		/// repeated in TitulosPagos, an empty TitulosPagos in the emission date check and a null
+		/// Favorecidos are collected like any other problem.
 		/// </summary>
 		public void Valida(IEnumerable<ContaContabilDTO> contasContabeis, bool permitirPagamentoAnteriorAEmissao)
 		{
@@ -928,97 +939,36 @@
 			{
 				// The date is compared with the latest emission among the paid titles. Example:
 				// titles emitted on the 10th and the 15th reject a payment date of the 12th.
-				var dataMaiorDaEmissao = TitulosPagos.Max(t => t.DataEmissao);
-				if (DataDePagamento < dataMaiorDaEmissao) erros.AppendLine("Data de pagamento anterior à data de emissão!");
-			}
-
-			var pagamentosNegativos = Pagamentos.Where(p => p.ValorParaPagamento < 0);
-			if (pagamentosNegativos.Any()) erros.AppendLine("Pagamento(s) com valor negativo!");
-
-			foreach (var pagamento in Pagamentos)
-			{
-				// Each payment must match exactly one title; no match or a duplicate id makes
-				// Single throw.
-				var titulo = TitulosPagos.Where(t => t.Id == pagamento.IdContaAPagar).Single();
-
-				// The remaining balance is ValorPrincipal - ValorPrincipalPago. Example: 1000 -
-				// 400 leaves 600, so a payment principal of 700 is rejected.
-				if (pagamento.ValorPrincipal > titulo.ValorPrincipal - titulo.ValorPrincipalPago)
-				{
-					erros.AppendLine("Valor principal superior ao saldo a pagar!");
-					// Stops at the first excess, so this message appears once however many
-					// payments exceed.
-					break;
-				}
-			}
+				if (!TitulosPagos.Any())
+					erros.AppendLine("Nenhum título informado para o pagamento!");
+				else if (DataDePagamento < TitulosPagos.Max(t => t.DataEmissao))
+					erros.AppendLine("Data de pagamento anterior à data de emissão!");
+			}
+
+			var titulosNegativos = Pagamentos.Where(p => p.ValorParaPagamento < 0).Select(p => p.IdentificacaoDoTitulo).Distinct().ToArray();
+			if (titulosNegativos.Any())
+				erros.AppendLine(string.Format("Pagamento(s) com valor negativo! Título(s): {0}", string.Join(", ", titulosNegativos)));
+
+			ValidaSaldoDosTitulos(erros);
 
 			if (IdContaSacada == 0) erros.AppendLine("Conta sacada não informada!");
 
 			if (AnexarRecibo) if (IdModeloDoRecibo == null) erros.AppendLine("Modelo do recibo não informado!");
 
-			// The sum is signed, so amounts such as +10 and -10 cancel out and skip this
-			// validation.
-			if (Pagamentos.Sum(c => c.ValorDosDescontos) != 0)
-				try
-				{
-					ClassificacaoDesconto.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.AppendLine(ex.Message);
-				}
-
-			if (Pagamentos.Sum(c => c.ValorDaMulta) != 0)
-				try
-				{
-					ClassificacaoMulta.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
-
-			if (Pagamentos.Sum(c => c.ValorDosJuros) != 0)
-				try
-				{
-					ClassificacaoJuros.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
-
-			if (Pagamentos.Sum(c => c.ValorDeOutrosAcrescimos) != 0)
-				try
-				{
-					ClassificacaoOutrosAcrescimos.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
-
-			if (Pagamentos.Sum(c => c.ValorDaVariacaoCambial) != 0)
-				try
-				{
-					ClassificacaoVariacaoCambial.Valida(contasContabeis);
-				}
-				catch (Exception ex)
-				{
-					erros.Append(ex.Message);
-				}
-
-			// Requires Favorecidos to be non-null whenever notifications are requested.
+			ValidaClassificacao(erros, p => p.ValorDosDescontos, ClassificacaoDesconto, contasContabeis);
+			ValidaClassificacao(erros, p => p.ValorDaMulta, ClassificacaoMulta, contasContabeis);
+			ValidaClassificacao(erros, p => p.ValorDosJuros, ClassificacaoJuros, contasContabeis);
+			ValidaClassificacao(erros, p => p.ValorDeOutrosAcrescimos, ClassificacaoOutrosAcrescimos, contasContabeis);
+			ValidaClassificacao(erros, p => p.ValorDaVariacaoCambial, ClassificacaoVariacaoCambial, contasContabeis);
+
 			if (NotificarFavorecidos)
-				foreach (var favorecido in Favorecidos)
-					try
-					{
-						favorecido.Valida();
-					}
-					catch (Exception ex)
-					{
-						erros.Append(ex.Message);
-					}
+			{
+				if (Favorecidos == null)
+					erros.AppendLine("Favorecidos não informados!");
+				else
+					foreach (var favorecido in Favorecidos)
+						AdicionaErros(erros, favorecido.Valida);
+			}
 
 			if (erros.Length > 0) throw new Exception(erros.ToString());
 		}
@@ -1049,11 +999,14 @@
 		/// Applies each payment to its title. The components are added to the title totals, the
 		/// interest provision is reduced, Valor is recomputed, and the paid totals and last payment
 		/// date are updated. Each call adds again, so calling it twice counts the payments twice.
-		/// Duplicate title ids make ToDictionary throw.
+		/// Exchange variation already on a title before the call is kept as it is. Duplicate title
+		/// ids make ToDictionary throw.
 		/// </summary>
 		public void AtualizaTitulos()
 		{
 			var titulos = TitulosPagos.ToDictionary(t => t.Id);
+			// Taken before the loop, because the loop itself changes ValorDaVariacaoCambial.
+			var comVariacaoLancada = new HashSet<int>(TitulosPagos.Where(t => t.ValorDaVariacaoCambial != 0).Select(t => t.Id));
 
 			foreach (var pagamento in Pagamentos)
 			{
@@ -1070,8 +1023,9 @@
 				titulo.ValorDosJurosProvisionados -= pagamento.ValorBaixaProvisaoJuros;
 
 				//pode ser que a variação cambial tenha sido lançada no título pelo contas a pagar
-				if (titulo.ValorDaVariacaoCambial == 0 && pagamento.ValorDaVariacaoCambial != 0)
-					titulo.ValorDaVariacaoCambial = pagamento.ValorDaVariacaoCambial;
+				// Otherwise every payment of the title counts. Example: 30 and 20 give 50.
+				if (!comVariacaoLancada.Contains(titulo.Id))
+					titulo.ValorDaVariacaoCambial += pagamento.ValorDaVariacaoCambial;
 
 				// Example: principal 1000, discounts 50, provisioned interest 0, paid interest 10,
 				// fine 20 and nothing else gives 1000 - 50 + 0 + 10 + 20 = 980.
@@ -1145,5 +1099,58 @@
 
 			return parcelas;
 		}
+
+		/// <summary>
+		/// Compares the principal paid by the whole batch with the balance of each title. Reports
+		/// each title in excess once, and each title that is absent or repeated in TitulosPagos.
+		/// </summary>
+		private void ValidaSaldoDosTitulos(StringBuilder erros)
+		{
+			foreach (var pagamentosDoTitulo in Pagamentos.GroupBy(p => p.IdContaAPagar))
+			{
+				var identificacao = pagamentosDoTitulo.First().IdentificacaoDoTitulo;
+				var titulos = TitulosPagos.Where(t => t.Id == pagamentosDoTitulo.Key).ToList();
+
+				if (titulos.Count != 1)
+				{
+					erros.AppendLine(string.Format(titulos.Count == 0 ? "Título {0} não encontrado!" : "Título {0} repetido no lote!", identificacao));
+					continue;
+				}
+
+				// Example: 1000 - 400 leaves 600, so two payments of 350 are rejected together.
+				var saldo = titulos[0].ValorPrincipal - titulos[0].ValorPrincipalPago;
+
+				// The second test keeps a negative payment from hiding another one in excess.
+				if (pagamentosDoTitulo.Sum(p => p.ValorPrincipal) > saldo || pagamentosDoTitulo.Any(p => p.ValorPrincipal > saldo))
+					erros.AppendLine(string.Format("Valor principal superior ao saldo a pagar! Título: {0}", identificacao));
+			}
+		}
+
+		/// <summary>
+		/// Looks at each payment instead of the total, since +10 and -10 cancel out in a sum while
+		/// both amounts still need a valid classification.
+		/// </summary>
+		private void ValidaClassificacao(StringBuilder erros, Func<Pagamento, decimal> componente, ClassificacaoContabil classificacao, IEnumerable<ContaContabilDTO> contasContabeis)
+		{
+			if (Pagamentos.All(p => componente(p) == 0)) return;
+
+			AdicionaErros(erros, () => classificacao.Valida(contasContabeis));
+		}
+
+		/// <summary>
+		/// Runs one validation and collects its message. Trailing line breaks are trimmed, so
+		/// messages neither run together nor leave blank lines between them.
+		/// </summary>
+		private static void AdicionaErros(StringBuilder erros, Action validacao)
+		{
+			try
+			{
+				validacao();
+			}
+			catch (Exception ex)
+			{
+				erros.AppendLine(ex.Message.TrimEnd());
+			}
+		}
 	}
 }
